The GS1 DataBar settings page lets go of the event client only when it is taken out of its container. If the container itself is disposed with the page still inside, for example when the surrounding view closes, the page stays registered for the after-save and parameter-changed events. The event client then keeps a dead page in memory and goes on calling it, and each further page closed this way adds another. The page should stop listening whichever way it goes away. Normal placing and removal, including the reset of modified states, should behave as today.

The page ties its event subscriptions to its parent. OnParentChanged checks Parent: when it is non-null, the page adds OnAfterSave and OnParmeterValueChanged to the event client and resets all modified states; when it is null, the page takes the two handlers off again. The comment in that method calls this an attach and detach cycle, and the detach half rests entirely on OnParentChanged running once more with a null Parent.

That assumption holds when the page is removed from a container's control collection, and also when the page itself is disposed while it sits in one, because Windows Forms then removes it from the collection first. It fails when the container is the thing being disposed. Control.Dispose walks the children, clears each child's parent reference directly and disposes the child, without raising ParentChanged. The page is disposed, its Parent is null, and the else branch never runs.

The result is a leak with a live end. The event client holds delegates that point at the page, so the page and its child controls stay reachable for as long as the client lives, and the next save or parameter change calls handlers on a disposed control. What those handlers do belongs to the base class, so whether they throw or just waste work still has to be checked; neither is wanted. The views hand this page over as a type inside a ControlTag together with a lookup, so it is probably built on demand, and tearing down a whole view is an ordinary way for it to end.

Take a page placed in a panel, after which the panel is disposed. Under the present code, placing it registers one handler on each of the two events, and disposing the panel leaves both registered. Do that with three pages on the same event client and three dead pages answer every save. With the new code, placing the page still registers one handler on each event, but disposing the panel raises the page's Disposed event, which takes both off, so three such rounds leave none behind.

The second case is the one that already works: the page is removed from the panel and disposed later. Today the removal runs the else branch and both handlers go. With the new code the removal does the same through DetachFromEventClient and sets eventClientAttached to false. When Disposed arrives afterwards, the method finds the flag false and returns at once. The outcome is the same, and the late call does not ask for EventClient a second time.

I hook the Disposed event in the constructor rather than override Dispose(bool). The class is partial, and its designer half probably carries the usual Dispose override, so a second one here would not compile. The Disposed event needs nothing from that half, and it is raised whether the page is disposed directly or through its container. A delegate from the control to itself keeps nothing else alive either.

Cleaning up when the window handle is destroyed is another candidate, and I reject it. Windows Forms destroys and recreates handles during a control's life, for instance when certain styles change, so the page would go deaf while still in use. A page that has a parent but has never been shown may also have no handle at all, and then that notification never comes although the subscriptions already exist. Disposal is the real end of the page, so that is what I watch.

The flag is not strictly needed for correctness, since removing a handler that is not registered does nothing. I want it for two reasons. It keeps the disposal path away from EventClient when the page has already let go, which matters because that member comes from the base class and I would rather not depend on it late in teardown without cause. It also makes attach and detach strictly paired: a repeated call to either does nothing, so no handler can be registered twice through these methods.

One dependency remains in the case being fixed. There the flag is still true when Disposed fires, so DetachFromEventClient does read EventClient during disposal. I expect the base class to keep returning the same client at that point, since it probably gets it from the lookup, but this has to be checked. In DetachFromEventClient I clear the flag before touching the client, so a failure there cannot lead to another attempt on a second Dispose call.

The order on attach stays as it is: both subscriptions first, then ResetAllModifiedStates. I leave the reset in OnParentChanged instead of moving it into AttachToEventClient, because it belongs to being placed in a container and not to the subscription, and so it still runs each time the page gets a parent. The call to base.OnParentChanged still comes last. The descriptions need care too: the header says that handlers are removed when the parent is lost, which is exactly the claim that fails today, so it now names disposal as well.

A test should pin down the event registrations, using an event client whose handlers can be counted. Placing the page in a panel and disposing the panel must leave no handler on either event, and that check fails with the present code. Removing the page and then disposing it must also leave none and must not throw. Removing it and placing it in another panel must give exactly one handler per event, with the modified states reset on each placement. Disposing a page that never had a parent should pass quietly.

@@ -3,7 +3,7 @@
  * three group boxes gets a resource title and each check control is paired with a dotted decode
  * parameter path through ParameterControlService. While the control has a parent, it subscribes to
  * the event client's after-save and parameter-changed events and resets modified states. When it
- * loses its parent, those handlers are removed.
+ * loses its parent or is disposed, whichever comes first, those handlers are removed.
  */
 using System;
 
@@ -22,6 +22,15 @@
     /// </summary>
     public partial class GS1DataBarCtrl : ConfigBaseCtrl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while the handlers of this control are registered with the event client.
+        /// </summary>
+        private bool eventClientAttached;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -37,31 +46,33 @@
             InitializeGs1DataBarGroupBox();
             InitializeGs1DataBarExtraSettingsGroupBox();
             InitializeGs1DataBarStackedGroupBox();
+
+            // A container that is disposed drops its children without raising ParentChanged on
+            // them, so the disposal of this control has to be watched as well.
+            Disposed += OnGs1DataBarCtrlDisposed;
         }
 
         #endregion
 
         #region Protected Overridden Methods)
         /// <summary>
-        /// On Parent Changed.
+        /// On Parent Changed. Attaches the control to the event client when it gets a parent and
+        /// detaches it when it is removed from its parent.
         /// </summary>
         /// <param name="e">OnParentChanged Event arguments.</param>
         protected override void OnParentChanged(EventArgs e)
         {
             // Parent is non-null once the control is placed in a container and null after removal,
-            // so the subscriptions follow that attach and detach cycle.
+            // so the subscriptions follow that attach and detach cycle. Disposal of the container
+            // does not come through here; OnGs1DataBarCtrlDisposed covers that case.
             if (Parent != null)
             {
-                EventClient.OnAfterSave += OnAfterSave;
-                EventClient.OnParameterValueChanged += OnParmeterValueChanged;
+                AttachToEventClient();
                 ParameterControlService.ResetAllModifiedStates();
             }
             else
             {
-                // Unsubscribing on removal stops the event client from keeping this control
-                // reachable and calling its handlers after it leaves the view.
-                EventClient.OnAfterSave -= OnAfterSave;
-                EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+                DetachFromEventClient();
             }
             base.OnParentChanged(e);
         }
@@ -103,6 +114,50 @@
         }
 
         #endregion
+
+        #region Event Client Subscription
+
+        /// <summary>
+        /// Registers the handlers of this control with the event client, at most once.
+        /// </summary>
+        private void AttachToEventClient()
+        {
+            if (eventClientAttached)
+            {
+                return;
+            }
+            EventClient.OnAfterSave += OnAfterSave;
+            EventClient.OnParameterValueChanged += OnParmeterValueChanged;
+            eventClientAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers of this control from the event client, if they are registered.
+        /// </summary>
+        private void DetachFromEventClient()
+        {
+            if (!eventClientAttached)
+            {
+                return;
+            }
+            // Unsubscribing stops the event client from keeping this control reachable and
+            // calling its handlers after it leaves the view.
+            eventClientAttached = false;
+            EventClient.OnAfterSave -= OnAfterSave;
+            EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the event client when the control is disposed along with its container.
+        /// </summary>
+        /// <param name="sender">The disposed control.</param>
+        /// <param name="e">Disposed Event arguments.</param>
+        private void OnGs1DataBarCtrlDisposed(object sender, EventArgs e)
+        {
+            DetachFromEventClient();
+        }
+
+        #endregion
    
     }
 }
